The calibration model holds the coordinates in use next to a def set, but it cannot say how the two relate. A screen that wants to show that the calibration has moved away from def, by how much and in which coordinates, has to read eight values and redo the comparison after every change. Going back to def means copying four values by hand. The model should report this itself, in a bindable form that stays current whichever side changes, and offer a single call to return to def. The JSON read and written must stay the same; additional change notifications are acceptable.

The model keeps two parallel sets of four coordinates, one with def in the name and one without. Each is a plain int with its own setter, and each setter does one thing: it hands its backing field and the new value to RaisePropertyChanged. The header says outright that no property depends on another. So the model stores both halves of a comparison and never makes it.

That pushes the work outward. Anyone who wants to know whether the calibration in use still equals def has to listen for eight property names, pair them up correctly and subtract. The names differ only by def, by the letter x or y and by a digit, so pairing x1 with x0_def, or forgetting to listen on the def side, is an easy slip. The model is the one place where the pairing can be written once.

Take a def set of x0 = 100, y0 = 50, x1 = 500, y1 = 400 and a set in use of 100, 50, 520, 400. Today the object holds those eight numbers and has nothing to say about them. Afterwards bsd_calibration_x1_diff_fish_f reads 20, the other three differences read 0, and bsd_calibration_diff_count_fish_f reads 1. After RestoreDefCalibration, x1 in use is 500, all differences are 0 and so is the count.

I want the results as properties and not only as a method, because this is a bindable model and a method result does not refresh on screen. The only notification mechanism these setters use is the helper that takes an expression, a field by ref and a value. So each derived value gets its own int backing field and goes through the same helper in a private setter. That means storing values that could be computed, but it needs nothing from the base class beyond the form already in use.

The summary value could be a bool saying matches or does not match. I prefer a count of differing coordinates. The setters here call the helper with ints only, and I would have to check that it accepts other types before relying on that. A count also says a little more for the same cost: 0 means the sets match, and anything from 1 to 4 tells how many coordinates moved. A view that only needs yes or no can compare with 0.

Refreshing has to happen from both sides. If only the coordinates in use trigger it, a model filled from JSON can end up wrong, because Newtonsoft assigns keys in the order they arrive. Suppose x0 in use arrives as 120 first and x0 def arrives as 100 later. After the first assignment the difference is 120, measured against a def of 0, and only the def setter can correct it to 20. With all eight setters refreshing, the final state is right for any key order, and also when a key is absent and its side keeps its earlier value.

A fresh instance needs no special step. All coordinates start at 0, so the differences and the count starting at 0 are already correct, and no constructor is needed.

Subtraction of two unrestricted ints can overflow. With x0 in use at 2147483647 and x0 def at -1, the true difference does not fit, and in a project built with overflow checks the setter would throw for a pair of values it accepts today. I wrap the subtraction in unchecked, so that the pair gives -2147483648. As a distance that number is meaningless, but it is still not 0, and a wrapped difference is 0 only when both operands are equal. The count is therefore right over the whole int range, and no coordinate is rejected that was accepted before.

Notifications run handlers in the middle of a refresh, and a handler may itself write a coordinate, for example by restoring def. If I computed all four differences up front and then published them, the outer refresh would carry on with stale numbers after the nested one finished. So each difference is computed from the backing fields right at its own assignment, and the count is taken from the stored differences at the end. This assumes that the helper stores the value before it notifies, which is probably the case and worth a quick check.

There is an ordering effect to accept. The coordinate announces its change first, and the differences follow. A handler on the coordinate that immediately reads a difference gets the previous one, then hears about the new one a moment later. Bindings do not care, since each listens to its own name. Likewise RestoreDefCalibration assigns through the four public properties, so the count steps down through intermediate values before reaching 0. Writing the fields directly would hide those steps, but it would also silence the coordinate notifications, and that would leave the screen showing old coordinates.

The derived values must stay out of the JSON. Newtonsoft includes public properties by default, so without an attribute five new keys would show up in whatever receives this object. JsonIgnore on each of them keeps both directions as they are: nothing extra is written, and a key of that name in a payload is not applied. The private setters also express that these numbers follow from the coordinates. One consequence for views is that such a property needs a one-way binding, because a two-way binding to it fails.

What existing listeners notice is some additional property names whenever a coordinate is set. If the helper skips equal values, as it probably does, only differences that really moved are announced; otherwise the rest are repeated harmlessly. Code that treats every notification from this model as an operator's input, or that walks its properties by reflection, still has to be checked for that.

Restoring trusts the def set as it stands. If a payload fills only the coordinates in use, def is still all 0 and restoring writes zeros. I leave that alone, since 0 is a legal coordinate here and the model has no way to tell an absent def from a real one. Several comments need care too: the header's claim that nothing depends on anything else becomes false, and the remark near the last alt entry that every property takes any Int32 has to be limited to the ones that JSON fills.

Tests should pin the example above, the same values assigned with def last, and a change made to def alone. One more should restore and check that the four coordinates equal def with a count of 0, and that each changed coordinate raised its notification. The overflow pair belongs there with a count of 1. Finally, serializing a model with nonzero differences should give no key containing diff, which guards the format against someone dropping the attribute later.

@@ -2,10 +2,11 @@
  * Holds one set of integer calibration values as a bindable model that Newtonsoft.Json can fill
  * from, or write to, a JSON object whose keys mostly end in _fish_f. Every value is a plain int
  * kept in a private field, and each setter passes that field by ref to the inherited
- * RaisePropertyChanged helper instead of assigning it directly. No property depends on another,
- * and there is no validation, range check or cross-field rule, so any int a caller or payload
- * supplies is kept as given. The values form a factory value, two groups of four calibration
- * coordinates, and eight numbered alt x and y entries.
+ * RaisePropertyChanged helper instead of assigning it directly. There is no validation, range
+ * check or cross-field rule, so any int a caller or payload supplies is kept as given. The values
+ * form a factory value, two groups of four calibration coordinates, and eight numbered alt x and
+ * y entries. The only dependent properties are the diff values, which compare the coordinates in
+ * use with the def group; they follow the coordinate setters and are never part of the JSON.
  */
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
 {
@@ -45,28 +46,44 @@
         public int bsd_calibration_x0_def_fish_f
         {
             get { return _bsd_calibration_x0_def_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_x0_def_fish_f, ref _bsd_calibration_x0_def_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_x0_def_fish_f, ref _bsd_calibration_x0_def_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         private int _bsd_calibration_y0_def_fish_f = 0;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_y0_def_fish_f")]
         public int bsd_calibration_y0_def_fish_f
         {
             get { return _bsd_calibration_y0_def_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_y0_def_fish_f, ref _bsd_calibration_y0_def_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_y0_def_fish_f, ref _bsd_calibration_y0_def_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         private int _bsd_calibration_x1_def_fish_f = 0;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_x1_def_fish_f")]
         public int bsd_calibration_x1_def_fish_f
         {
             get { return _bsd_calibration_x1_def_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_x1_def_fish_f, ref _bsd_calibration_x1_def_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_x1_def_fish_f, ref _bsd_calibration_x1_def_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         private int _bsd_calibration_y1_def_fish_f = 0;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_y1_def_fish_f")]
         public int bsd_calibration_y1_def_fish_f
         {
             get { return _bsd_calibration_y1_def_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_y1_def_fish_f, ref _bsd_calibration_y1_def_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_y1_def_fish_f, ref _bsd_calibration_y1_def_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         /// <summary>
         /// The group without def is declared x0, x1, y0, y1, unlike the def group, but this order
@@ -77,28 +94,118 @@
         public int bsd_calibration_x0_fish_f
         {
             get { return _bsd_calibration_x0_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_x0_fish_f, ref _bsd_calibration_x0_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_x0_fish_f, ref _bsd_calibration_x0_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         private int _bsd_calibration_x1_fish_f = 0;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_x1_fish_f")]
         public int bsd_calibration_x1_fish_f
         {
             get { return _bsd_calibration_x1_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_x1_fish_f, ref _bsd_calibration_x1_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_x1_fish_f, ref _bsd_calibration_x1_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         private int _bsd_calibration_y0_fish_f = 0;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_y0_fish_f")]
         public int bsd_calibration_y0_fish_f
         {
             get { return _bsd_calibration_y0_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_y0_fish_f, ref _bsd_calibration_y0_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_y0_fish_f, ref _bsd_calibration_y0_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
         }
         private int _bsd_calibration_y1_fish_f = 0;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_y1_fish_f")]
         public int bsd_calibration_y1_fish_f
         {
             get { return _bsd_calibration_y1_fish_f; }
-            set { this.RaisePropertyChanged(() => bsd_calibration_y1_fish_f, ref _bsd_calibration_y1_fish_f, value); }
+            set
+            {
+                this.RaisePropertyChanged(() => bsd_calibration_y1_fish_f, ref _bsd_calibration_y1_fish_f, value);
+                this.RefreshCalibrationDiff();
+            }
+        }
+        /// <summary>
+        /// Starts the diff group: each value is the coordinate in use minus its def coordinate, so
+        /// 0 means the two are equal. JsonIgnore keeps the group out of the JSON, and the private
+        /// setters mean a view has to bind to it one-way.
+        /// </summary>
+        private int _bsd_calibration_x0_diff_fish_f = 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public int bsd_calibration_x0_diff_fish_f
+        {
+            get { return _bsd_calibration_x0_diff_fish_f; }
+            private set { this.RaisePropertyChanged(() => bsd_calibration_x0_diff_fish_f, ref _bsd_calibration_x0_diff_fish_f, value); }
+        }
+        private int _bsd_calibration_y0_diff_fish_f = 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public int bsd_calibration_y0_diff_fish_f
+        {
+            get { return _bsd_calibration_y0_diff_fish_f; }
+            private set { this.RaisePropertyChanged(() => bsd_calibration_y0_diff_fish_f, ref _bsd_calibration_y0_diff_fish_f, value); }
+        }
+        private int _bsd_calibration_x1_diff_fish_f = 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public int bsd_calibration_x1_diff_fish_f
+        {
+            get { return _bsd_calibration_x1_diff_fish_f; }
+            private set { this.RaisePropertyChanged(() => bsd_calibration_x1_diff_fish_f, ref _bsd_calibration_x1_diff_fish_f, value); }
+        }
+        private int _bsd_calibration_y1_diff_fish_f = 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public int bsd_calibration_y1_diff_fish_f
+        {
+            get { return _bsd_calibration_y1_diff_fish_f; }
+            private set { this.RaisePropertyChanged(() => bsd_calibration_y1_diff_fish_f, ref _bsd_calibration_y1_diff_fish_f, value); }
+        }
+        /// <summary>
+        /// Number of coordinates in use, 0 to 4, that differ from their def coordinate; 0 means the
+        /// whole calibration equals the def group.
+        /// </summary>
+        private int _bsd_calibration_diff_count_fish_f = 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public int bsd_calibration_diff_count_fish_f
+        {
+            get { return _bsd_calibration_diff_count_fish_f; }
+            private set { this.RaisePropertyChanged(() => bsd_calibration_diff_count_fish_f, ref _bsd_calibration_diff_count_fish_f, value); }
+        }
+        /// <summary>
+        /// Copies the def group over the coordinates in use. It goes through the properties, so
+        /// each coordinate notifies as usual and the diff values end at 0.
+        /// </summary>
+        public void RestoreDefCalibration()
+        {
+            this.bsd_calibration_x0_fish_f = _bsd_calibration_x0_def_fish_f;
+            this.bsd_calibration_y0_fish_f = _bsd_calibration_y0_def_fish_f;
+            this.bsd_calibration_x1_fish_f = _bsd_calibration_x1_def_fish_f;
+            this.bsd_calibration_y1_fish_f = _bsd_calibration_y1_def_fish_f;
+        }
+        /// <summary>
+        /// Called by the setters of both groups, because JSON keys can arrive in any order.
+        /// </summary>
+        private void RefreshCalibrationDiff()
+        {
+            // Each difference is read from the fields at its own assignment, so a handler that
+            // changes a coordinate in between does not leave an old result behind. A difference
+            // too large for an int wraps, but it is still 0 only when both coordinates are equal.
+            this.bsd_calibration_x0_diff_fish_f = unchecked(_bsd_calibration_x0_fish_f - _bsd_calibration_x0_def_fish_f);
+            this.bsd_calibration_y0_diff_fish_f = unchecked(_bsd_calibration_y0_fish_f - _bsd_calibration_y0_def_fish_f);
+            this.bsd_calibration_x1_diff_fish_f = unchecked(_bsd_calibration_x1_fish_f - _bsd_calibration_x1_def_fish_f);
+            this.bsd_calibration_y1_diff_fish_f = unchecked(_bsd_calibration_y1_fish_f - _bsd_calibration_y1_def_fish_f);
+            int diffCount = 0;
+            if (_bsd_calibration_x0_diff_fish_f != 0) { diffCount++; }
+            if (_bsd_calibration_y0_diff_fish_f != 0) { diffCount++; }
+            if (_bsd_calibration_x1_diff_fish_f != 0) { diffCount++; }
+            if (_bsd_calibration_y1_diff_fish_f != 0) { diffCount++; }
+            this.bsd_calibration_diff_count_fish_f = diffCount;
         }
         /// <summary>
         /// Alt values are numbered 1 to 8, first for y, then for x; each number is its own
@@ -222,8 +329,8 @@
         public int bsd_alt_x8_fish_f
         {
             get { return _bsd_alt_x8_fish_f; }
-            // Like every other property, this one accepts any Int32, including negatives, because
-            // no bound is checked before the value reaches RaisePropertyChanged.
+            // Like every other property filled from JSON, this one accepts any Int32, including
+            // negatives, because no bound is checked before the value reaches RaisePropertyChanged.
             set { this.RaisePropertyChanged(() => bsd_alt_x8_fish_f, ref _bsd_alt_x8_fish_f, value); }
         }
     }
